When adding, removing or pasting a node in the workspace tree cannot be saved, the tree keeps the change anyway. The project file or list of projects on disk says one thing, the tree in memory another, and no workspace event tells the views. A later successful save can then write out a change that was reported as failed.

A failed save should leave the tree as it was before that attach or detach, with the node back at its old index after a failed removal. The original exception must still reach the caller, and no event is posted. Successful changes behave as today. For a move, each half is covered on its own.

Attach and Detach both work in the same order. They change the tree first, through AddProject, AddChild, RemoveProject or RemoveChild, and then call Changed, which saves and afterwards enqueues the event. When project.Save(null) or workspace.SaveList() throws, the exception leaves Changed before anything is enqueued, and nothing on the way out touches the tree again. The node is therefore in or out of the tree according to a step that the caller sees as failed.

Take a folder holding A, B and C, and a detach of B. RemoveChild returns 1, Save throws, and the folder is left with A and C, while no removal is announced. The caller never receives the 1, so it does not know where B belongs. With the new lines the same failure runs folder.AddChild(B, 1), the folder reads A, B, C again, and the same exception goes on.

The other direction is just as bad. Attaching D with index -1 to a folder holding A and B gives A, B, D, and index becomes 2 before the save. If the save throws today, D stays in the folder unannounced. The next save of that project that succeeds will probably write D to the file, although the user was told that adding it failed. With the new lines the catch block calls folder.RemoveChild(D), and the folder holds A and B as before.

The most obvious alternative is to save before touching the tree, but Save and SaveList take no description of the pending change, so they evidently write what the tree holds at that moment. The change has to be in place first. Posting the event even when the save fails would at least keep the views in step with memory, but it would leave the disk behind and make a failed command look successful. Taking the change back is the only outcome in which tree, file and events can all agree.

I take each change back with the inverse call that this class already uses. AddChild is answered by RemoveChild, AddProject by RemoveProject, and the other way round. These pairs are what undo relies on already: DeleteWorkspaceNodeTransaction keeps the index from Detach and hands it to Attach later. Putting a node back at the returned index is thus nothing new for the folder or the workspace; it only happens sooner.

The save and the posting must be told apart for this. If I wrapped the whole of Changed in a try, an exception raised while posting would also take the node back, although the file has by then been written with the change in it. That would create the very mismatch I want to remove, only reversed. So the saving becomes SaveOwner, the posting becomes PostChange, and only the first sits inside the try. An exception from posting still passes straight through, as it does now.

Changed is protected, so derived classes elsewhere may call it. I keep its signature and its order, saving and then posting, and build it from the two new helpers. It cannot take anything back, because it is given neither the parent nor the index, and its comment should say so, since the class comment now promises restoration for attach and detach. A null project still means saving the list of projects.

In the project branch of Detach, the workspace has to be read from project.Workspace before RemoveProject runs. I cannot assume that the property still holds the workspace after the removal, and the catch block needs it for AddProject. Attach has the workspace at hand as its parent argument. The folder branches already hold the folder in a local variable, so nothing extra is needed there. A bare throw keeps the original exception and its stack trace, so callers that catch a particular type are unaffected. Should taking the change back itself throw, that newer exception would surface instead; I accept that, since there is no sound state left to promise at that point.

A move needs a plain word. PasteWorkspaceNodeTransaction detaches the source and then attaches the pasted node, so these are two separately saved changes. If the second save fails, the pasted node now leaves the target folder, but the source has already been removed and saved, and it stays out. Today the node would linger in the target in memory, unannounced and unsaved. Putting the source back belongs to the paste transaction, which keeps the source, its parent and its index for undo. It can do that safely only once a failed attach leaves nothing behind, which is what this change gives it. I would treat it as the next step.

What I do not restore is the file. If a save fails halfway through writing, the contents on disk are whatever Save left there, and I do not save a second time from the catch block, because the same fault would most likely strike again and hide the first exception. Whether Save writes safely is a question for the project class and still has to be checked there.

Tests should make the save fail, for instance with a project file that cannot be written, and cover all four paths: attaching and detaching a project, and attaching and detaching a folder child. Each should assert the exact order of the children or projects afterwards, that the original exception arrives, and that no event is posted. Detaching a middle child is the valuable case, because it proves that the index is honoured and not just membership. One successful attach and detach should confirm that exactly one event still follows the save.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Base of the undoable changes of the workspace tree. After each step the project file (or the
-	/// workspace's list of projects) is saved and the change is posted as a workspace event.
+	/// workspace's list of projects) is saved and the change is posted as a workspace event. If
+	/// the save fails, the node is put back to where it was before the attach or detach, nothing
+	/// is posted and the exception goes on to the caller.
 	/// </summary>
 	public abstract class AbstractWorkspaceNodeTransaction : CommandBase
 	{
@@ -39,15 +41,34 @@
 			XmlProject project = node as XmlProject;
 			if (project != null)
 			{
-				index = ((XmlWorkspace)parent).AddProject(project, index);
-				Changed(null, node, true);
+				XmlWorkspace workspace = (XmlWorkspace)parent;
+				index = workspace.AddProject(project, index);
+				try
+				{
+					SaveOwner(null);
+				}
+				catch
+				{
+					workspace.RemoveProject(project);
+					throw;
+				}
+				PostChange(node, true);
 			}
 			else
 			{
 				AbstractFolder folder = ParentFolder(parent);
 				folder.AddChild(node, index);
 				index = folder.Children.IndexOf(node);
-				Changed((XmlProject)folder.Project, node, true);
+				try
+				{
+					SaveOwner((XmlProject)folder.Project);
+				}
+				catch
+				{
+					folder.RemoveChild(node);
+					throw;
+				}
+				PostChange(node, true);
 			}
 			return index;
 		}
@@ -61,14 +82,34 @@
 			XmlProject project = node as XmlProject;
 			if (project != null)
 			{
-				index = ((XmlWorkspace)project.Workspace).RemoveProject(project);
-				Changed(null, node, false);
+				// Read before the removal: it is needed to put the project back.
+				XmlWorkspace workspace = (XmlWorkspace)project.Workspace;
+				index = workspace.RemoveProject(project);
+				try
+				{
+					SaveOwner(null);
+				}
+				catch
+				{
+					workspace.AddProject(project, index);
+					throw;
+				}
+				PostChange(node, false);
 			}
 			else
 			{
 				AbstractFolder folder = (AbstractFolder)node.Parent;
 				index = folder.RemoveChild(node);
-				Changed((XmlProject)folder.Project, node, false);
+				try
+				{
+					SaveOwner((XmlProject)folder.Project);
+				}
+				catch
+				{
+					folder.AddChild(node, index);
+					throw;
+				}
+				PostChange(node, false);
 			}
 			return index;
 		}
@@ -83,14 +124,31 @@
 
 		/// <summary>
 		/// Saves the project (or, for null, the workspace's list) and posts the change.
+		/// A failed save takes nothing back here; that is left to the caller.
 		/// </summary>
 		protected static void Changed(XmlProject project, IWorkspaceNode node, bool added)
 		{
-			XmlWorkspace workspace = TheWorkspace;
+			SaveOwner(project);
+			PostChange(node, added);
+		}
+
+		/// <summary>
+		/// Saves the project or, for null, the workspace's list of projects.
+		/// </summary>
+		private static void SaveOwner(XmlProject project)
+		{
 			if (project != null)
 				project.Save(null);
 			else
-				workspace.SaveList();
+				TheWorkspace.SaveList();
+		}
+
+		/// <summary>
+		/// Posts the addition or removal of the node, once it is saved.
+		/// </summary>
+		private static void PostChange(IWorkspaceNode node, bool added)
+		{
+			XmlWorkspace workspace = TheWorkspace;
 			if (added)
 				workspace.EnqueueAddition(node);
 			else
